When a refresh of the statistics page starts while another is still loading, for example by turning the period on just after a manual refresh, both loads add into the same totals. Sums can come out doubled, or mix period and all-time data. The figures also drop to zero and climb back up on every refresh.

Displayed figures should come from a single load, the most recently started one, whatever order the loads finish in. Until that load completes, and also if it fails, the page should keep its previous figures. The way each figure is calculated must not change.

The trouble starts in how a load accumulates. LoadStats calls ResetStats, which writes zero into every figure's bound property, and then helpers such as AddReglement and AddStockValue build the sums with += on those same properties. The page's public state is therefore the working memory of the load. That is safe only if exactly one load is running, and RefreshStats does nothing to guarantee it: it opens the loading indicator, hands LoadStats to Task.Run and returns to its caller.

A refresh can begin from page initialization, from the refresh command or from a change of the period flag, so two can overlap. The comment in the IsPeriodEnabled setter says that two refreshes never add into the same totals, but the guard there only stops the same flag value from being written back. A real change of the flag during a manual refresh still starts a second load. The loading indicator may make this hard to provoke by blocking input, but I do not want the correctness of money totals to rest on that.

Take one delivery note with Net 100 and Versement 60. Load A resets, load B resets, then each runs AddReglement on that note. Under the present lines TotalRglts goes from 0 to 60 to 120, and TotalRestes ends at 80 instead of 40. With a single collected transaction of 200, TotalEnc can reach 400 the same way, and ComputeTotalEspece then gives 520 where the right answer is 260. Worse, += on a property is a read followed by a write, so two threads can also lose an addition and land on some other number.

There is a second form of the fault that involves no doubling. Counts such as BlCount are plainly assigned, so whichever load assigns last wins. If the older load covers all dates and the newer one covers a period, the page can keep one figure from each. Protecting only the += sites would leave that untouched.

So I want each load to own its results. LoadStats creates a private StatsResult, passes it to every loader, and returns it. ResetStats has no purpose any more, because a new StatsResult starts with every figure at zero. The public properties are then written in one method, ApplyStats, once the load is complete.

Isolation alone does not decide which result to show, so RefreshStats also needs an order. I take a number from a counter when a refresh starts and compare it after the await. If a newer refresh has started in the meantime, the older result is dropped. In the example above, each load computes 60, 40 and 260 on its own, only the newer one is applied, and the page shows 60, 40 and 260. If the older load happens to finish last, its number no longer matches and nothing is overwritten.

A lock around LoadStats would be the shorter remedy, but it only queues the loads. The first one would still show figures that are already out of date, a thread-pool thread would sit waiting, and the properties would still pass through zero. Ignoring a refresh request while one is running is worse: turning the period on during a load would leave all-time figures on a page whose flag says otherwise. Letting the latest request win matches what the user last asked for.

The counter can be a plain integer as long as refreshes start on the UI thread, which is what a command, a binding and page navigation should give. The continuation after the await then resumes there too, so the increment, the comparison and ApplyStats all happen on one thread. As a side benefit, the change notifications for the figures no longer come from the thread-pool thread, as the present comment on RefreshStats says they do.

The visible difference is in the middle of a refresh. Today the figures fall to zero and count up; afterwards they stay as they were until the new set replaces them. If a data call throws, the exception still leaves RefreshStats by the same async void route, but the page keeps its earlier figures rather than a half-built set. A superseded load that throws still surfaces its exception too, and I leave that alone because hiding a data error is a separate decision.

The helpers become static and take the result as their first argument. That has two merits. They can no longer write to a view model property by accident, which is the mistake at the root of this. Also, the small lambdas handed to ForEach capture only the result and not the view model, so they do not interfere with how the neighbouring query expressions refer to StartDate and EndOfPeriod. Those expressions are handed to the data service, and I prefer to leave their shape alone.

The queries and formulas themselves stay put. TiersPositioned keeps its coordinate conditions, the balance split still sends zero to SoldesNegatifs, the Epsilon comparison on detail lines is the same, and stock value still multiplies Pmp by the converted Qte. ComputeTotalEspece still has to run after the pieces and transactions are loaded, since it reads TotalRglts and TotalEnc from the result. When the transaction query returns null, those totals remain at zero, now because the result is new rather than because of a reset.

One limit remains. The visit filters read StartDate and EndOfPeriod from the view model while the load runs, so a date picked midway could still affect only the later queries of that load. A change of the flag is covered, because it starts a newer refresh and the older result is discarded. Freezing the dates would mean touching every period filter, and I consider it separate from keeping overlapping loads apart. Overlapping loads also still query the data service at the same time, exactly as they can today.

Nothing changes for the rest of the program at the surface. The app registers StatistiquesPage with this view model for navigation, and neither the constructor nor any public property changes its signature. RefreshStats stays a public async void method that returns while the load is still running. Several comments do become false, namely those on the reset, the notification thread, the source of TotalEspece and the null transaction case, so they have to be reworded with the code.

A test should use a data service whose calls can be held back. Start one refresh, start a second with different data, release the second and then the first, and check that every figure comes from the second. A companion case with the 100 and 60 note should expect 60 and 40 after overlapping refreshes, never 120 and 80. I would also check that the earlier figures remain readable while a load is held, and that two refreshes in sequence give the same totals as one. Because RefreshStats cannot be awaited, such a test needs a synchronization context it controls, or has to wait for the indicator to be disposed.

@@ -3,9 +3,10 @@
  * properties: counts and money totals for tiers, pieces, orders, loading moves, products,
  * transactions and visits, all read through the data service. A refresh can start from page
  * initialization, from the refresh command or from a change of the period flag. It shows a loading
- * indicator and runs LoadStats on a thread-pool thread. LoadStats first zeroes every figure, then
- * each Load method sets counts and adds sums through per-item helpers, and a final step derives
- * the cash total. When the period is enabled, date-bearing queries keep only items from StartDate
+ * indicator and runs LoadStats on a thread-pool thread. LoadStats fills a result object of its
+ * own: each Load method sets counts and adds sums through per-item helpers, and a final step
+ * derives the cash total. The properties are written only once the load is complete, and only by
+ * the latest refresh. When the period is enabled, date-bearing queries keep only items from StartDate
  * through the end of EndDate, while tiers and product figures ignore the period.
  */
 using Prism.Commands;
@@ -79,7 +80,7 @@
         private decimal totalRglts;
         private decimal totalRestes;
         /// <summary>
-        /// Set only by ComputeTotalEspece, as TotalRglts plus TotalEnc.
+        /// Derived by ComputeTotalEspece during a load, as TotalRglts plus TotalEnc.
         /// </summary>
         private decimal totalEspece;
         private int nbrPiecesSynchronisees;
@@ -94,6 +95,10 @@
         private readonly IDataService dataService;
         private readonly INotifUserService notifUserService;
         private DelegateCommand refreshStatsCommand;
+        /// <summary>
+        /// Number of the latest refresh started; a load whose number is older is not shown.
+        /// </summary>
+        private int refreshVersion;
 
         public int ClisCount
         {
@@ -290,7 +295,7 @@
         {
             get => isPeriodEnabled;
             // A change of the flag triggers a refresh; the same value written back by the period
-            // view's two-way binding does not, so two refreshes never add into the same totals.
+            // view's two-way binding does not, so one change never starts two loads.
             // When enabled, a missing bound defaults to today, so the range covers a single day
             // until the user picks dates.
             set
@@ -333,54 +338,59 @@
         }
 
         /// <summary>
-        /// Needed before each load because the Add helpers build the sums with +=; without it a
-        /// second refresh would add onto the previous totals. The period settings are left as they
-        /// are.
-        /// </summary>
-        private void ResetStats()
-        {
-            ClisCount = 0;
-            BlCount = 0;
-            BccCount = 0;
-            PceWithPvInfPmpCount = 0;
-            ChrgmntCount = 0;
-            DechrgmntCount = 0;
-            BlChiffreAffaire = 0.0m;
-            BccChiffreAffaire = 0.0m;
-            ProduitNonDisponible = 0;
-            StockValue = 0m;
-            ProduitDisponible = 0;
-            TotalDec = 0.0m;
-            TotalEnc = 0.0m;
-            NbrVisites = 0;
-            NbrCmdsLivrees = 0;
-            NbrCmdsNonLivrees = 0;
-            NbrCmdsSynch = 0;
-            VisitesClis = 0;
-            VisitesFrns = 0;
-            TotalRglts = 0m;
-            TotalRestes = 0m;
-            TotalEspece = 0m;
-            NbrPiecesSynchronisees = 0;
-            SoldesPositifs = 0m;
-            SoldesNegatifs = 0m;
-            NbrPiecesNonSynchronisees = 0;
-            TiersCount = 0;
-            TiersPositioned = 0;
-            TiersNotPositioned = 0;
+        /// The only place that writes the figures shown on the page. It replaces all of them with
+        /// those of one finished load and leaves the period settings as they are.
+        /// </summary>
+        private void ApplyStats(StatsResult stats)
+        {
+            ClisCount = stats.ClisCount;
+            BlCount = stats.BlCount;
+            BccCount = stats.BccCount;
+            PceWithPvInfPmpCount = stats.PceWithPvInfPmpCount;
+            ChrgmntCount = stats.ChrgmntCount;
+            DechrgmntCount = stats.DechrgmntCount;
+            BlChiffreAffaire = stats.BlChiffreAffaire;
+            BccChiffreAffaire = stats.BccChiffreAffaire;
+            ProduitNonDisponible = stats.ProduitNonDisponible;
+            StockValue = stats.StockValue;
+            ProduitDisponible = stats.ProduitDisponible;
+            TotalDec = stats.TotalDec;
+            TotalEnc = stats.TotalEnc;
+            NbrVisites = stats.NbrVisites;
+            NbrCmdsLivrees = stats.NbrCmdsLivrees;
+            NbrCmdsNonLivrees = stats.NbrCmdsNonLivrees;
+            NbrCmdsSynch = stats.NbrCmdsSynch;
+            VisitesClis = stats.VisitesClis;
+            VisitesFrns = stats.VisitesFrns;
+            TotalRglts = stats.TotalRglts;
+            TotalRestes = stats.TotalRestes;
+            TotalEspece = stats.TotalEspece;
+            NbrPiecesSynchronisees = stats.NbrPiecesSynchronisees;
+            SoldesPositifs = stats.SoldesPositifs;
+            SoldesNegatifs = stats.SoldesNegatifs;
+            NbrPiecesNonSynchronisees = stats.NbrPiecesNonSynchronisees;
+            TiersCount = stats.TiersCount;
+            TiersPositioned = stats.TiersPositioned;
+            TiersNotPositioned = stats.TiersNotPositioned;
         }
 
         /// <summary>
         /// Callers cannot await this method and return as soon as the background load starts. The
-        /// loading indicator is disposed only after LoadStats finishes, and since LoadStats runs on
-        /// a thread-pool thread, every property change notification it raises comes from that
-        /// thread.
+        /// loading indicator is disposed only after LoadStats finishes. Started on the UI thread,
+        /// the method resumes there after the load, so the figures change on that thread. The
+        /// previous figures stay until then, and also when the load fails.
         /// </summary>
         public async void RefreshStats()
         {
+            var version = ++refreshVersion;
             using (notifUserService.DisplayLoading(Constants.LoadingMessage))
             {
-                await Task.Run(() => LoadStats());
+                var stats = await Task.Run(() => LoadStats());
+                // A newer refresh has started in the meantime; its figures are the ones to show.
+                if (version == refreshVersion)
+                {
+                    ApplyStats(stats);
+                }
             }
         }
 
@@ -388,9 +398,9 @@
         /// Must run after LoadPiecesStats and LoadTransactStats, whose totals it reads; for
         /// example, TotalRglts 300 and TotalEnc 200 give 500.
         /// </summary>
-        private void ComputeTotalEspece()
-        {
-            TotalEspece = TotalRglts + TotalEnc;
+        private static void ComputeTotalEspece(StatsResult stats)
+        {
+            stats.TotalEspece = stats.TotalRglts + stats.TotalEnc;
         }
 
         /// <summary>
@@ -398,20 +408,20 @@
         /// are exact negations of each other, so each tiers lands in exactly one of them and the
         /// two counts sum to TiersCount. Balances from every tiers go to AddTiersSolde.
         /// </summary>
-        private void LoadTiersStats()
-        {
-            TiersCount = dataService.ItemsCount<Tiers>();
-            TiersPositioned = dataService.ItemsCount<Tiers>(t =>
+        private void LoadTiersStats(StatsResult stats)
+        {
+            stats.TiersCount = dataService.ItemsCount<Tiers>();
+            stats.TiersPositioned = dataService.ItemsCount<Tiers>(t =>
                 t.Latitude != null && t.Latitude != UnsetCoordinate &&
                 t.Longitude != null && t.Longitude != UnsetCoordinate);
-            TiersNotPositioned = dataService.ItemsCount<Tiers>(t =>
+            stats.TiersNotPositioned = dataService.ItemsCount<Tiers>(t =>
                 t.Latitude == null || t.Latitude == UnsetCoordinate ||
                 t.Longitude == null || t.Longitude == UnsetCoordinate);
-            ClisCount = dataService.ItemsCount<Tiers>(t => t.Type == ClientType);
-            dataService.GetAll<Tiers>().ForEach(AddTiersSolde);
-        }
-
-        private void LoadTransactStats()
+            stats.ClisCount = dataService.ItemsCount<Tiers>(t => t.Type == ClientType);
+            dataService.GetAll<Tiers>().ForEach(t => AddTiersSolde(stats, t));
+        }
+
+        private void LoadTransactStats(StatsResult stats)
         {
             // Starts from an always-true predicate so the optional date condition can be And-ed
             // onto it; with the period off, every transaction is read.
@@ -424,16 +434,16 @@
             }
 
             var transacts = dataService.Get<Transact>(predicate, false);
-            // When the service returns null, the transaction totals stay at the zero set by
-            // ResetStats.
+            // When the service returns null, the transaction totals stay at the zero a new
+            // StatsResult starts with.
             if (transacts == null)
             {
                 return;
             }
-            transacts.ForEach(AddTransact);
-        }
-
-        private void LoadVisitesStats()
+            transacts.ForEach(t => AddTransact(stats, t));
+        }
+
+        private void LoadVisitesStats(StatsResult stats)
         {
             // Period filters shared by the three visit counts; with the period off the list stays
             // empty and every visit is counted.
@@ -443,22 +453,22 @@
                 filters.Add(v => v.Date >= StartDate);
                 filters.Add(v => v.Date < EndOfPeriod);
             }
-            NbrVisites = dataService.Count<Visite>(filters);
+            stats.NbrVisites = dataService.Count<Visite>(filters);
 
             // Each type count builds its own list from the shared period filters, so adding the
             // type condition here leaves filters unchanged for the supplier count below.
             var clisFilters = new List<Expression<Func<Visite, bool>>>();
             clisFilters.AddAll(filters, false);
             clisFilters.Add(v => v.Type == ClientType);
-            VisitesClis = dataService.Count<Visite>(clisFilters);
+            stats.VisitesClis = dataService.Count<Visite>(clisFilters);
 
             var frnsFilters = new List<Expression<Func<Visite, bool>>>();
             frnsFilters.AddAll(filters, false);
             frnsFilters.Add(v => v.Type == FournisseurType);
-            VisitesFrns = dataService.Count<Visite>(frnsFilters);
-        }
-
-        private void LoadChargementStats()
+            stats.VisitesFrns = dataService.Count<Visite>(frnsFilters);
+        }
+
+        private void LoadChargementStats(StatsResult stats)
         {
             // Only pieces flagged IsChrgDechrg are counted; the piece type's IsEntree or IsSortie
             // then decides which of the two counts a piece goes to.
@@ -475,12 +485,12 @@
             chrgFilters.AddAll(filters, false);
             // The p.Type expression is passed alongside the filters because those filters read the
             // piece's type.
-            ChrgmntCount = dataService.Count<Piece>(chrgFilters, new Expression<Func<Piece, object>>[] { p => p.Type });
+            stats.ChrgmntCount = dataService.Count<Piece>(chrgFilters, new Expression<Func<Piece, object>>[] { p => p.Type });
 
             var dechrgFilters = new List<Expression<Func<Piece, bool>>>();
             dechrgFilters.Add(p => p.Type.IsSortie);
             dechrgFilters.AddAll(filters, false);
-            DechrgmntCount = dataService.Count<Piece>(dechrgFilters, new Expression<Func<Piece, object>>[] { p => p.Type });
+            stats.DechrgmntCount = dataService.Count<Piece>(dechrgFilters, new Expression<Func<Piece, object>>[] { p => p.Type });
         }
 
         /// <summary>
@@ -488,7 +498,7 @@
         /// customer orders feed the BCC figures. Pieces of every type in the period are split by
         /// IsSent. Synchronized customer orders are counted and then split by IsLivree.
         /// </summary>
-        private void LoadPiecesStats()
+        private void LoadPiecesStats(StatsResult stats)
         {
             // Delivery notes.
             var blPredicate = PredicateBuilder.True<Piece>();
@@ -503,13 +513,13 @@
             var bls = dataService.Get<Piece>(blPredicate, false).ToList();
             if (bls != null)
             {
-                BlCount = bls.Count;
-                bls.ForEach(AddBlChiffreAffaire);
+                stats.BlCount = bls.Count;
+                bls.ForEach(p => AddBlChiffreAffaire(stats, p));
             }
             // Each delivery note matching blPredicate adds its Versement to TotalRglts and its
             // unpaid remainder to TotalRestes; for example, Net 100 with Versement 60 adds 60 and
             // 40.
-            dataService.Get<Piece>(blPredicate, false).ForEach(AddReglement);
+            dataService.Get<Piece>(blPredicate, false).ForEach(p => AddReglement(stats, p));
 
             // Customer orders not yet synchronized.
             var bccPredicate = PredicateBuilder.And(PredicateBuilder.True<Piece>(), p => p.Type.Id == BccTypeId && !p.IsSynchronized);
@@ -523,8 +533,8 @@
             var bccs = dataService.Get<Piece>(bccPredicate, false).ToList();
             if (bccs != null)
             {
-                BccCount = bccs.Count;
-                bccs.ForEach(AddBccChiffreAffaire);
+                stats.BccCount = bccs.Count;
+                bccs.ForEach(p => AddBccChiffreAffaire(stats, p));
             }
 
             // Sent pieces.
@@ -535,7 +545,7 @@
             }
             // There is no type condition here, so every piece in the period adds to exactly one of
             // the synchronized or unsynchronized counts.
-            dataService.Get<Piece>(sentPredicate, false).ForEach(CountSynchronisation);
+            dataService.Get<Piece>(sentPredicate, false).ForEach(p => CountSynchronisation(stats, p));
 
             // Synchronized orders.
             var cmdsPredicate = PredicateBuilder.True<Piece>();
@@ -545,18 +555,18 @@
             }
             cmdsPredicate = PredicateBuilder.And(cmdsPredicate, p => p.Type.Id == BccTypeId && p.IsSynchronized);
 
-            NbrCmdsSynch = dataService.ItemsCount<Piece>(cmdsPredicate);
+            stats.NbrCmdsSynch = dataService.ItemsCount<Piece>(cmdsPredicate);
             // Both split counts extend cmdsPredicate with opposite IsLivree conditions, so
             // NbrCmdsLivrees plus NbrCmdsNonLivrees equals NbrCmdsSynch.
-            NbrCmdsLivrees = dataService.ItemsCount<Piece>(PredicateBuilder.And(cmdsPredicate, p => p.IsLivree));
-            NbrCmdsNonLivrees = dataService.ItemsCount<Piece>(PredicateBuilder.And(cmdsPredicate, p => !p.IsLivree));
+            stats.NbrCmdsLivrees = dataService.ItemsCount<Piece>(PredicateBuilder.And(cmdsPredicate, p => p.IsLivree));
+            stats.NbrCmdsNonLivrees = dataService.ItemsCount<Piece>(PredicateBuilder.And(cmdsPredicate, p => !p.IsLivree));
         }
 
         /// <summary>
         /// Reads only pieces whose type has UsePvs set, together with their type, within the period
         /// when it is enabled; CountPvInfPmp then counts their detail lines.
         /// </summary>
-        private void LoadPvInfPmpStats()
+        private void LoadPvInfPmpStats(StatsResult stats)
         {
             var filters = new List<Expression<Func<Piece, bool>>>();
             filters.Add(p => p.Type.UsePvs);
@@ -567,7 +577,7 @@
 
             dataService.GetWithInclude<Piece>(filters, new Expression<Func<Piece, object>>[] { p => p.Type })
                 .ToList()
-                .ForEach(CountPvInfPmp);
+                .ForEach(p => CountPvInfPmp(stats, p));
         }
 
         /// <summary>
@@ -575,92 +585,94 @@
         /// every product falls in exactly one count. Stock value sums only available products, so
         /// negative quantities never reduce it.
         /// </summary>
-        private void LoadProduitsStats()
-        {
-            ProduitNonDisponible = dataService.ItemsCount<Produit>(p => p.Qte <= 0d);
-            ProduitDisponible = dataService.ItemsCount<Produit>(p => p.Qte > 0d);
-            dataService.Get<Produit>(p => p.Qte > 0d, false).ForEach(AddStockValue);
-        }
-
-        /// <summary>
-        /// ResetStats must come first and ComputeTotalEspece last. The loaders in between each
-        /// write their own figures, so their relative order does not change the results.
-        /// </summary>
-        private void LoadStats()
-        {
-            ResetStats();
-            LoadPiecesStats();
-            LoadPvInfPmpStats();
-            LoadChargementStats();
-            LoadProduitsStats();
-            LoadTransactStats();
-            LoadVisitesStats();
-            LoadTiersStats();
-            ComputeTotalEspece();
+        private void LoadProduitsStats(StatsResult stats)
+        {
+            stats.ProduitNonDisponible = dataService.ItemsCount<Produit>(p => p.Qte <= 0d);
+            stats.ProduitDisponible = dataService.ItemsCount<Produit>(p => p.Qte > 0d);
+            dataService.Get<Produit>(p => p.Qte > 0d, false).ForEach(p => AddStockValue(stats, p));
+        }
+
+        /// <summary>
+        /// Every call fills a result of its own, so loads that overlap never share a total.
+        /// ComputeTotalEspece must come last. The loaders before it each write their own figures,
+        /// so their relative order does not change the results.
+        /// </summary>
+        private StatsResult LoadStats()
+        {
+            var stats = new StatsResult();
+            LoadPiecesStats(stats);
+            LoadPvInfPmpStats(stats);
+            LoadChargementStats(stats);
+            LoadProduitsStats(stats);
+            LoadTransactStats(stats);
+            LoadVisitesStats(stats);
+            LoadTiersStats(stats);
+            ComputeTotalEspece(stats);
+            return stats;
         }
 
         /// <summary>
         /// A balance above zero goes to SoldesPositifs, and zero or negative balances go to
         /// SoldesNegatifs; for example, balances 50, -20 and 0 give 50 and -20.
         /// </summary>
-        private void AddTiersSolde(Tiers tiers)
+        private static void AddTiersSolde(StatsResult stats, Tiers tiers)
         {
             if (tiers.Solde > 0m)
             {
-                SoldesPositifs += tiers.Solde;
+                stats.SoldesPositifs += tiers.Solde;
                 return;
             }
-            SoldesNegatifs += tiers.Solde;
+            stats.SoldesNegatifs += tiers.Solde;
         }
 
         /// <summary>
         /// Transactions of any other type are ignored.
         /// </summary>
-        private void AddTransact(Transact transact)
+        private static void AddTransact(StatsResult stats, Transact transact)
         {
             switch (transact.Type)
             {
                 case EncaissementType:
-                    TotalEnc += transact.Montant;
+                    stats.TotalEnc += transact.Montant;
                     break;
                 case DecaissementType:
-                    TotalDec += transact.Montant;
+                    stats.TotalDec += transact.Montant;
                     break;
             }
         }
 
-        private void AddBlChiffreAffaire(Piece piece)
-        {
-            BlChiffreAffaire += piece.Net;
-        }
-
-        private void AddReglement(Piece piece)
-        {
-            TotalRglts += piece.Versement;
-            TotalRestes += piece.Net - piece.Versement;
-        }
-
-        private void AddBccChiffreAffaire(Piece piece)
-        {
-            BccChiffreAffaire += piece.Net;
+        private static void AddBlChiffreAffaire(StatsResult stats, Piece piece)
+        {
+            stats.BlChiffreAffaire += piece.Net;
+        }
+
+        private static void AddReglement(StatsResult stats, Piece piece)
+        {
+            stats.TotalRglts += piece.Versement;
+            stats.TotalRestes += piece.Net - piece.Versement;
+        }
+
+        private static void AddBccChiffreAffaire(StatsResult stats, Piece piece)
+        {
+            stats.BccChiffreAffaire += piece.Net;
         }
 
         /// <summary>
         /// Each piece adds one to exactly one of the two counts.
         /// </summary>
-        private void CountSynchronisation(Piece piece)
-        {
-            NbrPiecesSynchronisees += piece.IsSent ? 1 : 0;
-            NbrPiecesNonSynchronisees += !piece.IsSent ? 1 : 0;
+        private static void CountSynchronisation(StatsResult stats, Piece piece)
+        {
+            stats.NbrPiecesSynchronisees += piece.IsSent ? 1 : 0;
+            stats.NbrPiecesNonSynchronisees += !piece.IsSent ? 1 : 0;
         }
 
         /// <summary>
         /// Adds the number of detail lines whose PuHt minus ProduitPmp is at most
         /// Constants.Epsilon, so a piece with several such lines adds several.
         /// </summary>
-        private void CountPvInfPmp(Piece piece)
-        {
-            PceWithPvInfPmpCount = PceWithPvInfPmpCount + piece.Details.Count(d => d.PuHt - d.ProduitPmp <= Constants.Epsilon);
+        private static void CountPvInfPmp(StatsResult stats, Piece piece)
+        {
+            stats.PceWithPvInfPmpCount += piece.Details.Count(d => d.PuHt - d.ProduitPmp <= Constants.Epsilon);
         }
 
         /// <summary>
@@ -668,9 +680,46 @@
         /// and Qte 4 add 10. The conversion throws OverflowException for NaN or for values outside
         /// the decimal range.
         /// </summary>
-        private void AddStockValue(Produit produit)
-        {
-            StockValue += produit.Pmp * (decimal)produit.Qte;
+        private static void AddStockValue(StatsResult stats, Produit produit)
+        {
+            stats.StockValue += produit.Pmp * (decimal)produit.Qte;
+        }
+
+        /// <summary>
+        /// The figures of a single load, all zero at first. Only the load that created it writes
+        /// to it; ApplyStats then copies it to the properties of the same names.
+        /// </summary>
+        private sealed class StatsResult
+        {
+            public int ClisCount { get; set; }
+            public int BlCount { get; set; }
+            public int BccCount { get; set; }
+            public int PceWithPvInfPmpCount { get; set; }
+            public int ChrgmntCount { get; set; }
+            public int DechrgmntCount { get; set; }
+            public decimal BlChiffreAffaire { get; set; }
+            public decimal BccChiffreAffaire { get; set; }
+            public int ProduitNonDisponible { get; set; }
+            public decimal StockValue { get; set; }
+            public int ProduitDisponible { get; set; }
+            public decimal TotalDec { get; set; }
+            public decimal TotalEnc { get; set; }
+            public int NbrVisites { get; set; }
+            public int NbrCmdsLivrees { get; set; }
+            public int NbrCmdsNonLivrees { get; set; }
+            public int NbrCmdsSynch { get; set; }
+            public int VisitesClis { get; set; }
+            public int VisitesFrns { get; set; }
+            public decimal TotalRglts { get; set; }
+            public decimal TotalRestes { get; set; }
+            public decimal TotalEspece { get; set; }
+            public int NbrPiecesSynchronisees { get; set; }
+            public decimal SoldesPositifs { get; set; }
+            public decimal SoldesNegatifs { get; set; }
+            public int NbrPiecesNonSynchronisees { get; set; }
+            public int TiersCount { get; set; }
+            public int TiersPositioned { get; set; }
+            public int TiersNotPositioned { get; set; }
         }
     }
 }
